Decoding the Microsoft subtables of a cmap is harder to follow than it should be. The subtable format is fetched in three places, the format 4 reader is called from two, and that reader repeats the same array loop five times. The decoders also write their result into the encoding record themselves, so it is not obvious when a record ends up empty. Tidy this so that each step is written once and the record is filled in one visible spot. Every font must decode exactly as it does now, including which encoding IDs accept which formats.

The Microsoft side of this table does two jobs: it decides from the encoding ID and the subtable format which reader applies, and it runs that reader. Both jobs work, but each is spelled out more often than it needs to be. That makes the rules hard to see, and the rules are the part someone will want to check when a font maps characters wrongly.

In CreateMicrosoftEncodeInfo, IDs 0 and 1 have their own block that fetches the format and calls GetMsUnicodeFormat4. IDs 2 to 6 and 10 fetch the format again and enter a switch with a single case, 12. If that case does not match, control leaves the outer switch, fetches the same 16-bit value a third way into tableFormat1, and makes the same call as the first block. So there are three reads of one field and two identical calls, and a comment has to explain how control arrives at the second one.

The result also travels indirectly. Both the format 12 branch and GetMsUnicodeFormat4 assign header.EncodeInfo, and every unsupported combination is a bare return that leaves the record alone. To learn whether a record gets filled, I have to follow all the exits of two void methods. If the decoders return what they decoded, or null, the constructor can make the assignment itself and the signature tells the story.

I therefore want one method that takes the data, the encoding ID and the subtable offset and returns an MsUnicodeFormat4. That return type fits, because a MsUnicodeFormat12 is already treated as a MsUnicodeFormat4 when the preferred mapping is handed out. Passing the ID instead of the whole record also means a decoder cannot write to the record at all, which is the property I am after.

Inside it, all the supported IDs share one block. The format is read once, and the inner switch finally has a reason to exist: case 12 reads the groups, and everything else goes to the format 4 reader, which already rejects any format other than 4. Unsupported IDs still reach the outer default before anything is read. That order matters, because a record with ID 7 and a nonsensical offset yields nothing today without touching the subtable, and reading the format up front would turn it into an out-of-range access.

Merging the ID groups has one trap. Today a format 12 subtable under ID 0 or 1 goes to the format 4 reader, which ignores it, so the record stays empty. With shared labels it would fall into case 12 and be decoded. That might even look like an improvement, but it would change which mapping a font offers, and this work is not meant to do that. So case 12 starts by returning null when the ID is below 2, before it reads the group count, so a truncated subtable of that sort cannot start throwing either.

Some concrete inputs make this clear. For ID 10 with format 4, the present code reads 4, finds no matching inner case, breaks out, reads 4 again and builds the format 4 object; the new code reads 4 once and the inner default builds the same object. For ID 1 with format 12, the present code calls the format 4 reader, which does nothing; the new code returns null from the guard. For ID 3 with format 6, both leave the record without a mapping.

One small difference in mechanics is that the constructor now assigns null where it previously assigned nothing. The records are freshly created, and the existing comment about oversized group counts already speaks of EncodeInfo being null in that case, so the stored value is the same. The group count check keeps its bound; only its exit changes from a bare return to returning null.

The format 4 reader has its own repetition. endCount, startCount, idDelta, idRangeOffset and glyphIdArray are each allocated and then filled by a loop that steps two bytes at a time. The interesting facts, namely where each array begins and how long it is, are buried between the loops. Four of the arrays are unsigned and one is signed, so I want one small reader for each element type, taking the data, a start offset and a count. Each array then becomes a single statement next to its offset arithmetic.

The signed reader has only one user, and I considered leaving that loop in place. I prefer the pair: otherwise the one array that differs only in signedness stands out as if its layout were special. A generic reader taking a delegate would fold the two together, but it adds indirection for the sake of one loop. A reader that advances the offset by reference would also remove the explicit offset steps, yet those steps document the layout, including the two pad bytes after endCount, so I keep them.

Checking the arithmetic with a subtable at 28, length 40 and segCountX2 of 4, there are 2 segments. Under the present lines endCount is read from 42, the offset then moves to 48 for startCount, 52 for idDelta, 56 for idRangeOffset and 60 for glyphIdArray, which holds 20 - 8 - 8 = 4 entries and ends at 68. The new statements pass exactly those starts, with a count of 2 four times and 4 once, so every element comes from the same two bytes.

Malformed lengths behave the same too. With length 20 and 2 segments the glyph count is 10 - 8 - 8 = -6, and allocating an array of that size throws today. The same expression now becomes the count argument, and the allocation in the reader throws the same kind of exception. Reads past the end still go through Mot with the same offsets in the same order, so whatever it raises comes out unchanged. I do not want to soften either case here, since that would be a different decision.

I leave the format 12 group reading where it stands. Moving it into its own method would be reasonable, but it would shift a block whose logic is not duplicated anywhere and make the real changes harder to review. Font embedding builds the table from its bytes at offset 0 and asks for the preferred Microsoft mapping; that public surface is untouched, and the methods being reshaped are private to the class.

A test should pin the dispatch more than the loops. Small byte arrays with one platform 3 record would cover ID 1 and ID 10 with format 4, ID 10 with format 12, ID 1 with format 12 giving null, an oversized group count giving null, and an unsupported ID with an offset beyond the data giving null without an exception. For format 4, a two-segment table with distinct values in every array, including a negative idDelta, would catch a wrong start offset or a lost sign. The symbol flag should be set for ID 0 only.

@@ -81,7 +81,7 @@
                         // of data; e.g. cmap at 5000 with tableOffset 28 puts the subtable at
                         // 5028.
                         int pos = cmapStart + (int)(encHeader.tableOffset);
-                        CreateMicrosoftEncodeInfo(encHeader, data, pos);
+                        encHeader.EncodeInfo = GetMicrosoftEncodeInfo(data, encHeader.encodingID, pos);
                         continue;
                     default:
                         continue;
@@ -158,26 +158,17 @@
 		}
   
         /// <summary>
-        /// Determine the format of the microsoft encoding of the data given, and store that
-        /// encoding's info in the EncodingHeader
+        /// Decode the microsoft subtable at encodeTableOffset and return its info, or return null
+        /// when the encodingID or the subtable format is not supported
         /// </summary>
-        void CreateMicrosoftEncodeInfo(EncodingHeader header, byte[] data, int encodeTableOffset)
-		{
-			ushort encodingID	= header.encodingID;
-			
-			// encodingID picks the parser. IDs 0 and 1 go straight to the format 4 reader, IDs 2
-			// to 6 and 10 are first checked for format 12, and any other ID leaves EncodeInfo
-			// null.
+        static MsUnicodeFormat4 GetMicrosoftEncodeInfo(byte[] data, ushort encodingID, int encodeTableOffset)
+		{
+			// For IDs 0 to 6 and 10 the subtable format picks the parser. Any other ID returns
+			// null without the subtable being read.
 			switch (encodingID)
 			{
 				case 0: //	missing symbol character set
 				case 1: //   Unicode BMP (UCS-2) (non-surrogates)
-				{
-					ushort tableFormat = Mot.GetUSHORT(data, encodeTableOffset);	
-					GetMsUnicodeFormat4(header, data, encodeTableOffset, tableFormat);
-					return;
-				}
-				
 				case 2: // shift-jis
  				case 3: // big5
 				case 4: // PRC GB
@@ -190,6 +181,10 @@
 					{
 						case 12: 
 						{
+							// IDs 0 and 1 are only decoded from format 4
+							if (encodingID < 2)
+								return null;
+							
 							// Get number of groups in a file
 							uint	groupCount	=	Mot.GetULONG(data, encodeTableOffset + 12);
 							
@@ -201,7 +196,7 @@
 							// e.g. 1000 bytes with the subtable at 100 allows at most
 							// (1000-100-16)/12 = 73 groups.
 							if (groupCount > maxGroupCount)
-								return;
+								return null;
 							
 							// Read groups
 							
@@ -220,34 +215,30 @@
 								mu12.StartGlyphCode[m]	=	Mot.GetULONG(data, offset + 8);
 								offset += 12;
 							}
-							header.EncodeInfo = mu12;
+							return mu12;
 						}
-						return;
+						
+						default:
+							return GetMsUnicodeFormat4(data, encodingID, encodeTableOffset, tableFormat);
 					}
 				}
-                // Reached when a subtable for IDs 2 to 6 or 10 is not format 12; it then gets the
-                // same format 4 attempt as IDs 0 and 1.
-                break;
 				
 				default:
-					return;
-			}
-			
-			ushort tableFormat1 = Mot.GetUSHORT(data, encodeTableOffset);
-			GetMsUnicodeFormat4(header, data, encodeTableOffset, tableFormat1);
+					return null;
+			}
 		}
 
 		/// <summary>
-		/// Builds an MsUnicodeFormat4 only when tableFormat is 4; any other format leaves
-		/// header.EncodeInfo unchanged. encodingID 0 marks the table as a symbol font, which
-		/// changes how GetGlyphIndex matches codes.
+		/// Builds an MsUnicodeFormat4 only when tableFormat is 4; any other format returns null.
+		/// encodingID 0 marks the table as a symbol font, which changes how GetGlyphIndex matches
+		/// codes.
 		/// </summary>
-		static void GetMsUnicodeFormat4(EncodingHeader header, byte[] data, int encodeTableOffset, ushort tableFormat)
+		static MsUnicodeFormat4 GetMsUnicodeFormat4(byte[] data, ushort encodingID, int encodeTableOffset, ushort tableFormat)
 		{
 			if (tableFormat == 4)	// Format 4 table
 			{
 				MsUnicodeFormat4 ms4 = new MsUnicodeFormat4 { 
-                    format = tableFormat, bSymbolFont = (header.encodingID == 0) };
+                    format = tableFormat, bSymbolFont = (encodingID == 0) };
 				
 				// The 14-byte header is seven 16-bit fields. segCountX2 holds twice the segment
 				// count, so a value of 8 means 4 segments.
@@ -261,41 +252,53 @@
 				ms4.rangeShift = Mot.GetUSHORT(data, encodeTableOffset + 12);
 				
 				// Get endCount for each segment of characters
-				ms4.endCount = new ushort[nsegCount];
-				for (int j = 0 ; j < nsegCount ; j++)
-					ms4.endCount[j] = Mot.GetUSHORT(data, encodeTableOffset + 14 + j*2);
+				ms4.endCount = ReadUShortArray(data, encodeTableOffset + 14, nsegCount);
 				
 				encodeTableOffset += (14 + nsegCount*2 + 2);	// 2 is for reservedPad field
-				ms4.startCount = new ushort[nsegCount];
-				
-				for (int j = 0 ; j < nsegCount ; j++) 
-					ms4.startCount[j] = Mot.GetUSHORT(data, encodeTableOffset + j*2);
+				ms4.startCount = ReadUShortArray(data, encodeTableOffset, nsegCount);
 				
 				// Get delta & calculate idOffset for each segment
 				encodeTableOffset += nsegCount*2;
-				ms4.idDelta = new short[nsegCount];
-				
-				for (int j = 0 ; j < nsegCount ; j++) 
-					ms4.idDelta[j] = Mot.GetSHORT(data, encodeTableOffset + j*2);
+				ms4.idDelta = ReadShortArray(data, encodeTableOffset, nsegCount);
 				
 				encodeTableOffset += nsegCount*2;
-				ms4.idRangeOffset = new ushort[nsegCount];
-				
-				for (int j = 0 ; j < nsegCount ; j++) 
-					ms4.idRangeOffset[j] = Mot.GetUSHORT(data, encodeTableOffset + j*2);
+				ms4.idRangeOffset = ReadUShortArray(data, encodeTableOffset, nsegCount);
 				
 				// Get array of glyph index
 				encodeTableOffset += nsegCount*2;
 				// length is in bytes, so length/2 counts 16-bit words, minus 8 (seven header
 				// fields plus the pad) and four arrays of nsegCount words. E.g. length 40 with 2
 				// segments leaves 20 - 8 - 8 = 4 glyph IDs.
-				ms4.glyphIdArray = new ushort[ms4.length/2 - 8 - nsegCount*4];
-				
-				for (int j = 0 ; j < ms4.glyphIdArray.Length ; j++)
-					ms4.glyphIdArray[j] = Mot.GetUSHORT(data, encodeTableOffset + j*2);
-				
-				header.EncodeInfo = ms4;
+				ms4.glyphIdArray = ReadUShortArray(data, encodeTableOffset, ms4.length/2 - 8 - nsegCount*4);
+				
+				return ms4;
 			} 
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Read count consecutive unsigned 16-bit values, starting at offset
+		/// </summary>
+		static ushort[] ReadUShortArray(byte[] data, int offset, int count)
+		{
+			ushort[] values = new ushort[count];
+			for (int i = 0 ; i < count ; i++)
+				values[i] = Mot.GetUSHORT(data, offset + i*2);
+			
+			return values;
+		}
+
+		/// <summary>
+		/// Read count consecutive signed 16-bit values, starting at offset
+		/// </summary>
+		static short[] ReadShortArray(byte[] data, int offset, int count)
+		{
+			short[] values = new short[count];
+			for (int i = 0 ; i < count ; i++)
+				values[i] = Mot.GetSHORT(data, offset + i*2);
+			
+			return values;
 		}
 	}
 }
